The read/write clock dialog shows only the raw device time after a read. To judge whether the clock needs setting, the user has to compare it with the PC clock by eye. After a successful write the label still shows the reading from before the write. A read that fails or is refused also leaves an old reading on screen as if it were current.

The dialog should show how far the device clock is from the PC clock, rounded to whole seconds, next to every reading it takes, including the readback after a write. It should blank any reading that no longer describes the device.

Today the read handler builds a DateTime from the seven input registers at IR_REG_ADR_RTC_GET and puts `t.ToString()` into `lbCurrentDateTime`. Nothing else is shown. The user sees a device time in the current culture's format and must look at the PC clock to notice any drift. For example, the device may report 10:15:20 while the PC is at 10:15:17.4. The label shows only the device's date with 10:15:20, and the user must work out for themselves that the device is about three seconds ahead. On a device that is hours or days out, the numbers are easy to misread.

The write handler has a related gap. In the unicast path it already reads the clock back and builds the same DateTime `t`, but it only uses it for the `Math.Abs((t - now).TotalSeconds) < 2` test and a message box. The label is never touched, so after a successful write it still shows the time from the last read, which is now stale. The broadcast path writes without reading back, and the old reading also stays on screen there, though it no longer says anything true about the device.

The third weakness is in the read handler's failure paths. A broadcast refusal, a failed identification read, a declined mismatch prompt, a null clock reply, or a DateTime constructor throwing on out-of-range registers all return or land in the catch. None of them changes `lbCurrentDateTime`. Whatever was shown before stays visible, and a user who misses the error box can take it for a fresh reading.

I want one place that turns a device reading into screen text, and one place that blanks it. A helper taking the device DateTime and a PC DateTime sets `lbCurrentDateTime` as before. It also fills a second label with the signed offset. A second helper empties both labels. Both handlers call these instead of writing label text directly. The display rule then lives in one spot, and the two handlers cannot drift apart.

For the offset I compute `(device - pc).TotalSeconds` and round it with `MidpointRounding.AwayFromZero`. I turn that into a TimeSpan and format it as a sign followed by `offset.Duration()`. The device registers carry whole seconds only, so sub-second digits would be noise. Showing a TimeSpan rather than a bare second count keeps large offsets readable. Two hours behind appears as "-02:00:00", not "-7200". Several days off shows the TimeSpan day prefix. In the example above, 2.6 s rounds to 3 and the label reads "Offset to PC: +00:00:03". A device at 08:15:20 against the same PC time gives about -7197.4 s, which rounds to -7197 and shows "-01:59:57". A zero offset shows "+00:00:00". I find that clearer than a missing sign.

The PC side of the comparison is `DateTime.Now`, taken right after the registers are decoded. The register reply was produced a few milliseconds earlier, over one serial or TCP transaction. That is well inside the one-second resolution, so the rounding absorbs it. Because the device truncates to whole seconds, a perfectly synchronised device can still show -00:00:01 when the PC is more than half a second into its current second. I accept this and note the one-second resolution in the helper's comment, so nobody takes it for a fault.

In the write handler I call the display helper on the readback, just before the existing two-second test. I pass a fresh `DateTime.Now` rather than the captured `now`. The label then answers "how far off is the device right now", which is the same question the read button answers. The pass/fail test keeps comparing against `now`, unchanged, so success and error messages appear exactly as before. The two can differ slightly. Say `now` is 12:00:00.7, the timestamp truncates to 12:00:00, and the readback arrives at about 12:00:00.85 with the device reporting 12:00:00. The test sees -0.7 s and reports success, while the label shows -00:00:01. I say this in a comment at that spot so the mismatch does not look like a bug.

For blanking, the read handler clears both labels first thing inside its `try`. Every early return and every exception then leaves an empty display, and only a completed decode fills it again. In the write handler I do not clear at entry. A user who declines the mismatch or confirmation prompt has changed nothing on the device, so the earlier reading is still valid and should stay. Instead I clear just before `WriteMultipleRegisters` in both paths. Once the command may have reached the device, the old reading is no longer trustworthy. In the unicast path a good readback refills the labels right away. A failed readback, an out-of-range readback that throws, or a write that throws leaves them blank. In the broadcast path nothing is read back, so they stay blank, and I extend the existing comment there to say so.

The new label needs a field next to `lbCurrentDateTime`, an instantiation, an entry in `groupBox1.Controls`, and a property block in `InitializeComponent`. I place it at (76, 78), directly under the time label at (76, 61), with the same AutoSize and the same zero width and height of 13. To fit it, `groupBox1` grows from height 91 to 108. `btWriteRTC` moves from y 109 to 126, which keeps the same 6-pixel gap under the group box. `ClientSize` grows from 154 to 171, so the 14-pixel margin under the button stays. Its TabIndex is 4, after the existing label's 3.

The label text comes from a const format string in the class, "Offset to PC: {0}{1}", filled with the sign and the TimeSpan. The dialog's other captions come from `Resources`, but adding a resource entry means touching the resource files, and this change stays inside this form. The designer defaults in this form are English literals too, such as "Write PC date time to device". A literal format here follows that precedent. It can move to `Resources` later without changing anything else.

Nothing a caller relies on changes. The constructor signature, the register addresses, the command built by `GetSetRTCCommand`, the timing, and every message box text and condition stay exactly as they are. `CreateRtcForm` in the main form still builds the dialog the same way. The test that opens it through that method keeps working, because only private members and layout are added. The one visible behaviour change besides the new label is the blanking: a failed or refused read no longer leaves the previous value showing. The task calls for that.

A test should pin down the formatting helper with fixed inputs. Device 10:15:20 against PC 10:15:17.4 must give "Offset to PC: +00:00:03". Device 08:15:20 against PC 10:15:17.4 must give "Offset to PC: -01:59:57". Equal times must give "Offset to PC: +00:00:00". A midpoint case such as -2.5 s must round away from zero to "-00:00:03", not to "-00:00:02" as banker's rounding would. It should also check that the clear helper empties both labels. Where the test setup can reach the handlers, it should check that a read attempted in broadcast mode leaves both labels empty.

One limit remains. The offset reflects only the moment of the reading. It does not track the device clock as time passes, and the dialog makes no claim that it does. The label simply sits next to the device time it was taken with, and both are refreshed together on every read.

@@ -29,6 +29,12 @@
         private Button btReadRTC;
         private Button btWriteRTC;
         private Label lbCurrentDateTime;
+        private Label lbClockOffset;
+        /// <summary>
+        /// Text of the offset label: the sign of the offset followed by its size as a TimeSpan in
+        /// whole seconds, e.g. "Offset to PC: -00:00:03" for a device three seconds behind the PC.
+        /// </summary>
+        const string CLOCK_OFFSET_FORMAT = "Offset to PC: {0}{1}";
 
         /// <summary>
         /// Maps a settings combo index to Parity in the order None, Odd, Even, Mark, Space; any
@@ -84,6 +90,9 @@
         {
             try
             {
+                // Any earlier reading is cleared first, so a failed or refused read never leaves
+                // an old device time on screen as if it were current.
+                ClearDeviceTime();
                 // Any connection left open is closed first, so the link is always reopened with
                 // the current Config settings.
                 if (mb.IsOpen())
@@ -164,7 +173,7 @@
                                 modbus.Arr2Short(regs, 4),
                                 modbus.Arr2Short(regs, 2),
                                 modbus.Arr2Short(regs, 0));
-                            lbCurrentDateTime.Text = t.ToString();
+                            ShowDeviceTime(t, DateTime.Now);
                         }
                         else
                         {
@@ -210,6 +219,29 @@
             data[6] = 0x5e3d;
             return data;
         }
+
+        /// <summary>
+        /// Shows a clock reading from the device together with its offset from the given PC time.
+        /// The device reports whole seconds only, so the offset is rounded to whole seconds (away
+        /// from zero at the midpoint) and a synchronised device may show one second either way.
+        /// A device 3 s ahead shows "+00:00:03"; one 2 h behind shows "-02:00:00".
+        /// </summary>
+        private void ShowDeviceTime(DateTime device, DateTime pc)
+        {
+            lbCurrentDateTime.Text = device.ToString();
+            TimeSpan offset = TimeSpan.FromSeconds(Math.Round((device - pc).TotalSeconds, MidpointRounding.AwayFromZero));
+            lbClockOffset.Text = string.Format(CLOCK_OFFSET_FORMAT, offset < TimeSpan.Zero ? "-" : "+", offset.Duration());
+        }
+
+        /// <summary>
+        /// Empties the device time and offset labels, so that no reading that may no longer
+        /// describe the device stays on screen.
+        /// </summary>
+        private void ClearDeviceTime()
+        {
+            lbCurrentDateTime.Text = string.Empty;
+            lbClockOffset.Text = string.Empty;
+        }
         //==================================================================================
         private void btWriteRTC_Click(object sender, EventArgs e)
         {
@@ -279,6 +311,9 @@
                         // Seconds since the Unix epoch, computed from local time rather than UTC.
                         // The uint cast drops the fraction, so 12.9 s becomes 12.
                         uint timestamp = (uint)(now - new DateTime(1970, 1, 1)).TotalSeconds;
+                        // From here on the shown reading may be out of date; only a good readback
+                        // below fills the labels again.
+                        ClearDeviceTime();
                         btWriteRTC.Enabled = false;
                         ushort[] rtc = GetSetRTCCommand(timestamp);
                         mb.WriteMultipleRegisters(slaveAdr, HR_MSG_CMD, (ushort)rtc.Length, rtc, 0);
@@ -298,6 +333,10 @@
                                 modbus.Arr2Short(regs, 4),
                                 modbus.Arr2Short(regs, 2),
                                 modbus.Arr2Short(regs, 0));
+                            // The labels show the readback and its offset from the PC clock at this
+                            // moment, like the read button. The check below still compares with the
+                            // earlier captured time, so the two can differ by about a second.
+                            ShowDeviceTime(t, DateTime.Now);
                             // Success needs the readback within 2 s of the captured PC time, in
                             // either direction. A readback 1.3 s after now passes, while one 2.0 s
                             // off fails. The 100 ms pause and the truncated timestamp both count
@@ -326,7 +365,9 @@
 
                         // The broadcast path takes its own timestamp and sends the same command.
                         // Nothing is read back, so the success message only means the write call
-                        // returned without throwing.
+                        // returned without throwing, and the shown reading is cleared because it no
+                        // longer describes the device.
+                        ClearDeviceTime();
                         uint timestamp = (uint)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
                         btWriteRTC.Enabled = false;
                         ushort[] rtc = GetSetRTCCommand(timestamp);
@@ -383,6 +424,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MasterReadWriteRtcF));
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.lbCurrentDateTime = new System.Windows.Forms.Label();
+            this.lbClockOffset = new System.Windows.Forms.Label();
             this.btReadRTC = new System.Windows.Forms.Button();
             this.btWriteRTC = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
@@ -391,10 +433,11 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.lbCurrentDateTime);
+            this.groupBox1.Controls.Add(this.lbClockOffset);
             this.groupBox1.Controls.Add(this.btReadRTC);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(250, 91);
+            this.groupBox1.Size = new System.Drawing.Size(250, 108);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             // 
@@ -405,6 +448,14 @@
             this.lbCurrentDateTime.Name = "lbCurrentDateTime";
             this.lbCurrentDateTime.Size = new System.Drawing.Size(0, 13);
             this.lbCurrentDateTime.TabIndex = 3;
+            // 
+            // lbClockOffset
+            // 
+            this.lbClockOffset.AutoSize = true;
+            this.lbClockOffset.Location = new System.Drawing.Point(76, 78);
+            this.lbClockOffset.Name = "lbClockOffset";
+            this.lbClockOffset.Size = new System.Drawing.Size(0, 13);
+            this.lbClockOffset.TabIndex = 4;
             // 
             // btReadRTC
             // 
@@ -418,7 +469,7 @@
             // 
             // btWriteRTC
             // 
-            this.btWriteRTC.Location = new System.Drawing.Point(12, 109);
+            this.btWriteRTC.Location = new System.Drawing.Point(12, 126);
             this.btWriteRTC.Name = "btWriteRTC";
             this.btWriteRTC.Size = new System.Drawing.Size(250, 31);
             this.btWriteRTC.TabIndex = 2;
@@ -430,7 +481,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(276, 154);
+            this.ClientSize = new System.Drawing.Size(276, 171);
             this.Controls.Add(this.btWriteRTC);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
